Simplify how IndRelData folds a point into its lists, keeping the results the same. Update repeats the lookup and null check for the main and benchmark lists. It sets the display-wide date range once per matching entry, although the range belongs to the whole object, and it states the close-price rule twice. SameFields also spells out the same entry matching rule for each list. The two lists should be visibly treated alike, and each rule should appear once, so a later change cannot reach one list or figure and miss the other.

Update does three jobs, the last two in one loop. It finds the entry for the point's ticker in Entries and in BenchmarkEntry, it writes BeginDate and EndDate on the object itself, and it writes per-entry figures. The lookup is written out twice, with two locals, two null checks and two Add calls whose only result is a list of zero, one or two entries. Nothing there differs between the lists except the name.

The date range is the more misleading part. BeginDate and EndDate are not members of the entry `e`, yet they are assigned inside the loop over entries. A reader has to work out that the second pass writes the same values again, and that the loop is also what stops an unmatched point from touching the dates. That second fact matters, because the comment above the lookup promises it. I want the condition stated outright rather than implied by an empty loop.

The close-price rule is also split. The PointPair<double> branch tests point.DataType against SeriesDataType.CLOSE_PRICE, and the ChangeValue branch tests changePoint.DataType against the same constant. Both variables refer to the same object, so one outer test can cover both figures. That assumes ChangeValue does not hide DataType with a member of its own, which is probably so but worth a glance. Two separate type checks stay inside the outer test, so I need not assume that the two point types exclude each other.

For the lookup, I put the two lists in an array, run the same Find on each, drop the nulls and materialise the result with ToList. ToList matters: both searches still finish before any entry is written, as now. A single Where over the concatenated lists would look shorter, but it would be wrong, since Find takes only the first match per list and Where would take every duplicate ticker. Main before benchmark stays the order.

The date write moves ahead of the loop, guarded by both a non-null date range point and at least one match. I considered a separate method for the per-entry figures, but the loop body is short once the dates leave it, and the extra method would mostly move lines around. In SameFields a single local comparer serves both SequenceEqual calls. This assumes MatchingFieldsComparer carries no state between comparisons, which is probably so for an equality comparer. The order of the && operands does not change.

Take a CLOSE_PRICE pair for ticker ABC running from 2 January at 100 to 31 January at 110, with ABC in both lists. Today both entries get 100 and 110, and the object's dates are set to 2 and 31 January twice. With the new lines both entries get the same prices and the dates are set once. If ABC is in neither list, the present loop never runs and the dates keep their old values; the new guard sees a count of zero and leaves them alone too.

Now take a TOTAL_RETURN point. As a pair it still sets the dates and IdName on a match but leaves both close prices untouched. As a ChangeValue of 0.05 it still updates IdName and leaves PercentChange as it was, because the outer test fails before the type check. The one difference in sequence is that the dates are now written before the first IdName rather than just after it. That could only matter if the date setters trigger work that reads the entries, which still has to be checked on the base class. The final state is the same.

Tests should pin down a ticker in both lists, in one list and in neither, with the date range asserted each time. They should also cover a duplicate ticker within one list, where only the first entry may change, and both point types under CLOSE_PRICE and TOTAL_RETURN. For SameFields, a mismatch in only the benchmark list should still return false. The view model fills the lists through Add and Insert on the existing properties, and nothing about those properties changes, so it needs no adjustment.

@@ -57,8 +57,10 @@
 
             // Entries match by ticker and position only, so [A,B] against [B,A] differs while
             // changed prices alone do not.
-            return other2.Entries.SequenceEqual(Entries, new DataEntry.MatchingFieldsComparer())
-                   && other2.BenchmarkEntry.SequenceEqual(BenchmarkEntry, new DataEntry.MatchingFieldsComparer())
+            var comparer = new DataEntry.MatchingFieldsComparer();
+
+            return other2.Entries.SequenceEqual(Entries, comparer)
+                   && other2.BenchmarkEntry.SequenceEqual(BenchmarkEntry, comparer)
                    && other2.BenchmarkSeriesVisibility == BenchmarkSeriesVisibility;
         }
 
@@ -66,41 +68,37 @@
         {
             // List.Find takes the first matching entry or null. A ticker found in both lists
             // updates both, and a point matching neither leaves the dates as they were.
-            var entry = Entries.Find(e => e.Ticker == point.Ticker);
+            var entryUpdates = new[] { Entries, BenchmarkEntry }
+                .Select(list => list.Find(e => e.Ticker == point.Ticker))
+                .Where(e => e != null)
+                .ToList();
 
-            var benchmarkEntry = BenchmarkEntry.Find(e => e.Ticker == point.Ticker);
+            var dateRangePoint = point as PointPair<double>;
 
-            var entryUpdates = new List<DataEntry>();
+            if (dateRangePoint != null && entryUpdates.Count > 0)
+            {
+                BeginDate = dateRangePoint.BeginPoint.ValueDate;
 
-            if (entry != null)
-                entryUpdates.Add(entry);
-
-            if (benchmarkEntry != null)
-                entryUpdates.Add(benchmarkEntry);
+                EndDate = dateRangePoint.EndPoint.ValueDate;
+            }
 
             foreach (var e in entryUpdates)
             {
                 e.IdName = point.IdName;
 
-                if (point is PointPair<double> dateRangePoint)
+                // Only CLOSE_PRICE figures are stored; DataEntry has no return field, so
+                // TOTAL_RETURN values are dropped here.
+                if (point.DataType == SeriesDataType.CLOSE_PRICE)
                 {
-                    BeginDate = dateRangePoint.BeginPoint.ValueDate;
-
-                    EndDate = dateRangePoint.EndPoint.ValueDate;
-
-                    if (point.DataType == SeriesDataType.CLOSE_PRICE)
+                    if (dateRangePoint != null)
                     {
                         e.BeginDateClosePrice = dateRangePoint.BeginPoint.Value;
 
                         e.EndDateClosePrice = dateRangePoint.EndPoint.Value;
                     }
-                }
 
-                // Only CLOSE_PRICE change points are stored; DataEntry has no return field, so
-                // TOTAL_RETURN values are dropped here.
-                if (point is ChangeValue changePoint && changePoint.DataType == SeriesDataType.CLOSE_PRICE)
-                {
-                    e.PercentChange = changePoint.Value;
+                    if (point is ChangeValue changePoint)
+                        e.PercentChange = changePoint.Value;
                 }
             }
         }
